The CSV parsing test only checks a single chunk. Nothing confirms that a row left unfinished is parsed correctly once the next chunk arrives, or that the FrameTime column found in the first chunk is still used when no header comes again. Live captures depend on both.

`PresentMonCsv_GivesFrameTimes` feeds one string to `PresentMonService.ParseCsv`. It checks that the header locates the FrameTime column, that the NA row is skipped, and that the returned count stops after the last newline. Only half of the streaming contract is exercised. The test shows that the tail is held back. It never shows what happens when the caller joins that tail to the next chunk and calls again with the same `column`. A capture read in chunks relies on that second step. If the parser reset the column, or misread the joined row, frames would be lost or wrong and this test would not catch it.

I add a second test that simulates two reads. The first chunk holds the header, one full row with frame time 6.9442, and a row cut off mid-number at "7.2". I expect the first call to add only 6.9442 and to return the offset just past the last newline. The second chunk is `first[used..]` followed by "5,5.0011,7.3000\r\n". The held row now reads 7.25 for FrameTime, and there is no header in front of it. After the second call the list should be [6.9442, 7.25], and the call should consume the whole second string because it ends with a newline. The existing test already shows that a "\r\n" line ending does not affect a FrameTime field that is not last on the line, so the new rows can use the same ending.

Both tests need the long header line. I move it into a private `PresentMonHeader` constant and have the existing test build its csv from it. That leaves the existing string unchanged character for character, so every check in that test still holds. The alternative is a second copy of a twelve-column header that could drift from the first.

The new test deliberately keeps `column` between the two calls and does not reset it, because that is what a streaming caller does. I do not assert the column's numeric value. I only assert the frames that come out, so the test does not depend on how the index is stored.

@@ -10,6 +10,9 @@
 
 public class BenchmarkTests
 {
+    private const string PresentMonHeader =
+        "Application,ProcessID,SwapChainAddress,PresentRuntime,SyncInterval,PresentFlags,AllowsTearing,PresentMode,CPUStartTime,FrameTime,CPUBusy,DisplayedTime\r\n";
+
     [Fact]
     public void Build_GivesFpsLowsDeviationAndCappedGraph()
     {
@@ -66,8 +69,7 @@
     [Fact]
     public void PresentMonCsv_GivesFrameTimes()
     {
-        const string csv =
-            "Application,ProcessID,SwapChainAddress,PresentRuntime,SyncInterval,PresentFlags,AllowsTearing,PresentMode,CPUStartTime,FrameTime,CPUBusy,DisplayedTime\r\n" +
+        const string csv = PresentMonHeader +
             "cs2.exe,4242,0x0000020C1F2E3A40,DXGI,0,512,1,Hardware: Independent Flip,0.0000,6.9442,5.1021,6.9000\r\n" +
             "cs2.exe,4242,0x0000020C1F2E3A40,DXGI,0,512,1,Hardware: Independent Flip,6.9442,NA,5.0011,NA\r\n" +
             "cs2.exe,4242,0x0000020C1F2E3A40,DXGI,0,512,1,Hardware: Independent Flip,13.8884,7.25";
@@ -82,4 +84,23 @@
         Assert.Equal([6.9442], frames);
         Assert.Equal(csv.LastIndexOf('\n') + 1, used); // the unfinished last row waits for more
     }
+
+    [Fact]
+    public void PresentMonCsv_ContinuesRowSplitAcrossChunks()
+    {
+        int column = -1;
+        var frames = new List<double>();
+        string first = PresentMonHeader +
+            "cs2.exe,4242,0x0000020C1F2E3A40,DXGI,0,512,1,Hardware: Independent Flip,0.0000,6.9442,5.1021,6.9000\r\n" +
+            "cs2.exe,4242,0x0000020C1F2E3A40,DXGI,0,512,1,Hardware: Independent Flip,6.9442,7.2";
+
+        int used = PresentMonService.ParseCsv(first, ref column, frames);
+
+        // No header comes again; the kept tail is joined to the next chunk, as a caller would do.
+        string second = first[used..] + "5,5.0011,7.3000\r\n";
+        int usedSecond = PresentMonService.ParseCsv(second, ref column, frames);
+
+        Assert.Equal([6.9442, 7.25], frames);
+        Assert.Equal(second.Length, usedSecond);
+    }
 }
